The divider's minimum front recess comes straight from the door's lock offset plus door inset. That sum can be negative, not a number, or deeper than the compartment itself, and then the divider gets a minimum it can never meet. The minimum should stay between zero and the compartment depth.

After both parts have recalculated, the value pass sets `fachteiler.aw_NB_RücksprungVorne.Minimum` to `(int)Math.Round(drehtuer.Schloss.LockOffset + drehtuer.TürEinrückMass)`. Nothing checks that result. A door inset configured negative, for a door that stands proud, gives a negative minimum. That lets the divider's recess go forward past the front. A door recess larger than `Tiefe`, which can happen in a shallow compartment, gives a minimum greater than the compartment depth. The divider's recess item then has no valid value left. If the sum is NaN or infinite, the cast to int gives a meaningless number.

I want the clamping in a small private static method next to the value pass, not written inline. The rule then has a name and can be tested on its own, apart from the door and divider. Both inputs are plain numbers, the sum and the compartment depth, so the method needs no instance state. I keep `Math.Round` with its default rounding, so every valid case gives exactly the value it gives today. For the normal case this is 12.6 + 2 = 14.6, which rounds to 15, as the existing comment says.

The rule works like this. A sum that is NaN, infinite or negative gives 0, meaning no forced recess. Otherwise the sum is capped at `Math.Floor(fachTiefe)` before rounding, so an enormous value cannot exceed the compartment depth. The cap only applies when the depth is positive and finite. A NaN depth fails the `> 0` test, so an odd depth simply leaves the rounded sum as it is. The class header comment says the minimum is raised to the rounded sum, so I extend it to mention the bounds.

Examples: a sum of 14.6 with a depth of 580 gives 15, as before. The same sum with a depth of 10 gives 15 today and 10 with the new rule. A sum of -3.2 gives -3 today and 0 with the new rule. Tests should cover each of these cases, plus NaN giving 0 and a depth of 14.8 capping 14.6 to 14.

@@ -2,7 +2,8 @@
  * Combines a shelf divider and a hinged door over the same space. The value pass recalculates the
  * divider first and then the door, appends their entries in that order, and then raises the
  * minimum of the divider's front recess to the rounded sum of the door's lock offset and door
- * inset. Construction builds the divider and then the door with the same bounding panels, and any
+ * inset, kept between zero and the compartment depth. Construction builds the divider and then
+ * the door with the same bounding panels, and any
  * exception becomes an error part on the left panel's board.
  */
 using System;
@@ -92,7 +93,22 @@
                 VorlageWerteListe.AddRange(drehtuer.VorlageWerteListe);
 
                 // Einrückung berechnen und in Item schreiben
-                fachteiler.aw_NB_RücksprungVorne.Minimum = (int)Math.Round(drehtuer.Schloss.LockOffset + drehtuer.TürEinrückMass);
+                double einrückung = drehtuer.Schloss.LockOffset + drehtuer.TürEinrückMass;
+                fachteiler.aw_NB_RücksprungVorne.Minimum = RücksprungMinimumBerechnen(einrückung, Tiefe);
+            }
+
+            /// <summary>
+            /// A negative or non-finite recess gives no minimum; a valid one never exceeds the
+            /// compartment depth, so a shallow compartment still leaves the divider a valid range.
+            /// </summary>
+            private static int RücksprungMinimumBerechnen(double einrückung, float fachTiefe)
+            {
+                if (double.IsNaN(einrückung) || double.IsInfinity(einrückung) || einrückung < 0)
+                    return 0;
+
+                if (fachTiefe > 0 && !float.IsInfinity(fachTiefe))
+                    einrückung = Math.Min(einrückung, Math.Floor(fachTiefe));
+                return (int)Math.Round(einrückung);
             }
 
 
